The dialog only remembers its size, position and selected tab when it is closed with one of its own buttons. Closing it with the title bar close button, Alt+F4 or the taskbar loses any layout changes. The layout should be remembered however the dialog is closed.

Right now the OK, Cancel and SaveAndReturn handlers each set `this.DialogResult` and then call `StoreViewInfo()`. That is the only path that writes the layout. When the window is closed any other way, `_result` keeps its Cancel default, which is correct. But nothing is written. For example, a user maximizes the window, switches to the Mitdk tab and closes it with the X. The next window opens with the old layout, or with the XAML layout if no file exists. After the same steps with the Cancel button, the maximized state and the Mitdk tab come back.

I want one place that runs for every close, and that is overriding `OnClosing`. Setting `DialogResult` on a window shown with `ShowDialog` closes it synchronously. So the button handlers also pass through `OnClosing`, and their own `StoreViewInfo()` calls would just write the same file a second time. I drop those calls and let the override do the saving. I considered adding a "stored already" flag so that both paths could stay. That adds state and ordering questions for no gain. The snapshot is taken earlier than before: the window is still open, the controls exist, and `_viewModel` is set. `GetLiveViewInfo` still falls back to 800 by 675 if it is not.

Two cases need care. First, I call `base.OnClosing(e)` first and store only when `e.Cancel` is false, so a close that some handler cancels does not write a layout. Second, a window can be closed from the taskbar while it is minimized. Storing that would save `WindowState.Minimized` and a parked off-screen position, and `AdjustView` would then reopen the dialog minimized. So I skip storing when `WindowState` is Minimized and keep whatever was saved before. The buttons cannot be clicked while the window is minimized, so button closes behave exactly as today. The view model gets the window passed in and probably may close it in some flows. Those closes now save the layout too, which is the intended outcome.

A test should check several things. Closing with the X writes ViewInfo.json with the current size, state and tab flags. Closing while minimized leaves an existing file untouched. OK, Cancel and SaveAndReturn still return their results from `ShowForResult`, and the file is written once.

@@ -282,17 +282,14 @@
             _result = ValidationForm.DialogResult.OK;
             // Setting DialogResult on a window opened with ShowDialog closes it. _result is set
             // first so that ShowForResult returns OK.
+            // The layout is saved by OnClosing, which runs for this close as well.
             this.DialogResult = true;
-            // Every closing button saves the layout, so the next window opens with this size,
-            // position and tab.
-            StoreViewInfo();
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             _result = ValidationForm.DialogResult.Cancel;
             this.DialogResult = false;
-            StoreViewInfo();
         }
 
         /// <summary>
@@ -312,7 +309,20 @@
             _viewModel.RememberSender();
             _result = ValidationForm.DialogResult.SaveAndReturn;
             this.DialogResult = true;
-            StoreViewInfo();
+        }
+
+        /// <summary>
+        /// Saves the layout however the window is closed, so the next window opens with this size,
+        /// position and tab. A canceled close saves nothing, and neither does a close while
+        /// minimized, so the dialog is not reopened minimized or off screen.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && this.WindowState != WindowState.Minimized)
+            {
+                StoreViewInfo();
+            }
         }
 
         /// <summary>
